The rename calls of the project client (project, module, subsystem, department, version, site, organization and customer department) put the new name in the last path segment. When that name is null, empty or only spaces, a request still goes out without a usable name, and the caller gets at best a server status error that never mentions the name. A blank new name should be refused before any request is sent, with an argument error saying which kind of name is missing. Renames with a real name must send the same requests as today.

Every rename here is a GET whose route ends in the new name, for example "/api/Projects/RenameProject/{projectId}/{projectName}". The interface declares the method and Refit fills the braces, so nothing between the caller and the wire looks at the value. For real names that is fine, because the name is escaped into one segment. For a missing name the route loses the very part that gives it meaning, and the only thing that can object is the server.

Take projectId 3 and an empty projectName. At present the path becomes "/api/Projects/RenameProject/3/", with nothing after the last slash. The server probably finds no matching route and answers with a not-found status, which Refit turns into an exception about that status. Whoever reads it will suspect project 3 or a wrong base address before suspecting an empty text box. A name of two spaces is odder still: it becomes "%20%20", a perfectly well-formed segment, and whether the server refuses it or stores a blank name still has to be checked.

I want the refusal to sit in this interface and not in each page that calls it, because the reason a blank name cannot work is the shape of these routes. The callers I know of, such as the settings page, hold the client directly and await its methods, so a check inside the method they already call reaches them without any change on their side. Changing the return type to a response wrapper would be worse: code that merely awaits a rename would then carry on silently after a failure.

A method that Refit implements cannot also have a body of its own, so each rename needs two members. The one carrying the route takes a Send prefix, as in SendRenameProject, and the familiar name becomes a default interface method that checks the name and forwards. The parameter names on the Send members stay equal to the placeholders, which matters because Refit binds by name. Refit leaves methods that have a body and no verb attribute alone, and its generated client picks up the Send members on the next build. A hand-written implementation or fake of the interface, if one exists, would have to supply them too, which is worth a search.

The check itself lives in one private static helper, RequireName, so that all eight renames share the same rule and wording. It receives the parameter name and a short subject, which gives "The new project name must not be blank." for a project and "The new customer department name must not be blank." for a customer department. It returns the name untouched; I do not trim, since that would alter what gets stored for names that work today.

With the new lines, projectId 3 and an empty name throw an ArgumentException whose ParamName is projectName, and no request leaves the client. Two spaces and null end the same way. With "Billing v2" the path is still "/api/Projects/RenameProject/3/Billing%20v2", and an error status from the server still surfaces as Refit's own exception, because the forwarding method neither catches nor wraps anything.

Two consequences deserve attention. The exception type for a blank name differs from what a status failure produces, so a handler that catches only Refit's ApiException will not see it; that is right for a caller mistake, but such handlers should be checked. The forwarding methods are also not async, so the exception is thrown at the call itself and not through the returned task. For code that awaits the call directly, inside a try block or not, this makes no difference.

Tests should use a Refit client over a stub message handler. For each rename, null, an empty string and spaces should throw ArgumentException with the expected ParamName and subject, while the handler records no request. A name containing a space should produce exactly one GET with the same escaped path as before. One case with an error status should confirm that ApiException still comes through. The opening comment also needs a sentence on the split, so that nobody calls a Send member by habit and skips the check.

@@ -5,8 +5,10 @@
  * simple parameters go into the query string. Through it, callers read, add, rename and remove a
  * project's sprints, modules, subsystems, departments, versions, sites, organizations, rates, team
  * members and customer departments. Most mutating calls reply with the affected list, which is
- * deserialized into the declared return type.
+ * deserialized into the declared return type. Rename calls first check the new name and then
+ * forward to the SendRename method that carries the route; callers should not use those directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Refit;
@@ -57,7 +59,14 @@
         /// names with spaces still form a single segment.
         /// </summary>
         [Get("/api/Projects/RenameProject/{projectId}/{projectName}")]
-        Task RenameProject(int projectId, string projectName);
+        Task SendRenameProject(int projectId, string projectName);
+
+        /// <summary>
+        /// Like every rename here, throws ArgumentException for a blank name before any request is
+        /// sent, since the route would otherwise lack a usable last segment.
+        /// </summary>
+        Task RenameProject(int projectId, string projectName) =>
+            SendRenameProject(projectId, RequireName(projectName, nameof(projectName), "project"));
 
         [Post("/api/Projects/AddModule")]
         Task<List<IdNameExtended>> AddModule(AddModuleDTO addModuleDTO);
@@ -173,22 +182,40 @@
         Task<List<IdNameDTO>> GetAdminOrganizations();
 
         [Get("/api/Projects/RenameModule/{moduleId}/{moduleName}")]
-        Task RenameModule(int moduleId, string moduleName);
+        Task SendRenameModule(int moduleId, string moduleName);
+
+        Task RenameModule(int moduleId, string moduleName) =>
+            SendRenameModule(moduleId, RequireName(moduleName, nameof(moduleName), "module"));
         
         [Get("/api/Projects/RenameSubSystems/{subsystemId}/{subsystemName}")]
-        Task RenameSubSystems(int subsystemId, string subsystemName);
+        Task SendRenameSubSystems(int subsystemId, string subsystemName);
+
+        Task RenameSubSystems(int subsystemId, string subsystemName) =>
+            SendRenameSubSystems(subsystemId, RequireName(subsystemName, nameof(subsystemName), "subsystem"));
 
         [Get("/api/Projects/RenameDepartment/{teamId}/{teamName}")]
-        Task RenameDepartment(int teamId, string teamName);
+        Task SendRenameDepartment(int teamId, string teamName);
+
+        Task RenameDepartment(int teamId, string teamName) =>
+            SendRenameDepartment(teamId, RequireName(teamName, nameof(teamName), "department"));
 
         [Get("/api/Projects/RenameVersions/{versionId}/{versionName}")]
-        Task RenameVersions(int versionId, string versionName);
+        Task SendRenameVersions(int versionId, string versionName);
+
+        Task RenameVersions(int versionId, string versionName) =>
+            SendRenameVersions(versionId, RequireName(versionName, nameof(versionName), "version"));
 
         [Get("/api/Projects/RenameSites/{siteId}/{siteName}")]
-        Task RenameSites(int siteId, string siteName);
+        Task SendRenameSites(int siteId, string siteName);
+
+        Task RenameSites(int siteId, string siteName) =>
+            SendRenameSites(siteId, RequireName(siteName, nameof(siteName), "site"));
 
         [Get("/api/Projects/RenameOrganizations/{organizationsId}/{organizationsName}")]
-        Task RenameOrganizations(int organizationsId, string organizationsName);
+        Task SendRenameOrganizations(int organizationsId, string organizationsName);
+
+        Task RenameOrganizations(int organizationsId, string organizationsName) =>
+            SendRenameOrganizations(organizationsId, RequireName(organizationsName, nameof(organizationsName), "organization"));
 
         /// <summary>
         /// Unlike the other Add routes here, this one takes only a name and no projectId.
@@ -231,6 +258,14 @@
         Task<List<IdNameDTO>> RemoveCustomerDepartment(int projectId, int departmentId);
         
         [Get("/api/Projects/RenameCustomerDepartments/{departmentId}/{departmentName}")]
-        Task RenameCustomerDepartments(int departmentId, string departmentName);
+        Task SendRenameCustomerDepartments(int departmentId, string departmentName);
+
+        Task RenameCustomerDepartments(int departmentId, string departmentName) =>
+            SendRenameCustomerDepartments(departmentId, RequireName(departmentName, nameof(departmentName), "customer department"));
+
+        private static string RequireName(string name, string paramName, string subject) =>
+            !string.IsNullOrWhiteSpace(name)
+                ? name
+                : throw new ArgumentException($"The new {subject} name must not be blank.", paramName);
     }
 }
